The example host asks for the web-service URL on every operation, even though the plug-in already knows its production and homologation addresses and hands them out through RetornaURLs. To try an operation, someone has to run RetornaURLs first and paste the long address back onto the command line. The URL argument of an operation should also accept the words producao or homologacao and use the matching address the plug-in reports. Any other value should keep working as a literal URL. The usage text and the comments should describe the new form.

Today every operation case passes args[2] straight to the plug-in as the URL. The plug-in, though, can report its own two addresses through RetornaURLs(ref producao, ref homologacao), and the RetornaURLs case already prints them as two labelled lines. So a user testing against the homologation environment has to run RetornaURLs, copy the address and type it as the third argument. That is clumsy for a program whose whole job is to make trying the plug-in easy, and it invites typos.

The behaviour I want is narrow. If args[2] is the word producao or homologacao, the host asks the plug-in for its URLs and passes the matching one. Otherwise args[2] is passed exactly as it is today. I match the words with StringComparison.OrdinalIgnoreCase, so "Homologacao" also works. No real URL is a bare word like that, so nothing that works now changes meaning.

I put this in one private static helper, Url(IPluginSolucao plugin, string argumento), placed next to Le. Each of the six operation cases then wraps its URL argument as Url(plugin, args[2]). Another option is to resolve the URL once before the switch, for example `args.Length > 2 ? ... : null`. That would quietly change a documented behaviour. Today an operation given fewer than three arguments fails with IndexOutOfRangeException, and with a precomputed url it would hand null to the plug-in instead. Calling the helper inside each case keeps the args[2] indexing where it is, so that failure stays the same. It also means Versao and RetornaURLs never trigger a lookup and still work with a single argument.

I also considered reusing the existing RetornaURLs case by restructuring the switch. That case builds a display string with labels and belongs to a different command. The lookup only needs the two raw values, so the helper calls plugin.RetornaURLs itself with two local strings.

Evaluation order matters a little. C# evaluates arguments left to right, so in a call like the lot-query one, Le<...>(args[1]) runs first and reads the request file before Url asks the plug-in for addresses. A missing request file therefore still fails first, just as now. The certificate is opened before the switch, so that order doesn't change either.

One edge case is a plug-in that returns null or an empty string for the requested environment. Passing that on would push the failure into the plug-in with a confusing message. The program's stated policy is that nothing is caught and errors end the program with an exception. So the helper throws InvalidOperationException with the message "o plug-in não informou a URL de " followed by the lower-cased word. This fits how the file already treats errors, and the doc comment on Main must list the lookup among the things that can throw.

Here is an example with the arguments ConsultarLoteRps pedido.xml homologacao. Today the plug-in receives the string "homologacao" as its URL, and whatever it does with it will not reach the service. With the change, RetornaURLs is called first and its second out value is passed as the URL, so the query goes to the homologation address the plug-in itself declares. With EnviarLoteRps pedido.xml followed by a full https address, the helper finds no keyword match and returns the argument unchanged, so the plug-in receives the same string as before. With EnviarLoteRpsSincrono pedido.xml producao, the first out value of RetornaURLs is used. The 3 and 5 for tentativas and intervalo stay as they are.

Several comments have to follow. The header comment describing the command line should say that URL may be one of the two words. The usage message printed when no arguments are given becomes "uso: exemplo Versao | RetornaURLs | OPERACAO ARQUIVO.xml URL|producao|homologacao [CERTIFICADO.pfx SENHA]". That is a visible text change, but the task asks for it. The comment above the switch, which explains which cases read args[1] and args[2], gains a sentence saying that args[2] may name an environment, in which case RetornaURLs is consulted first. Its claim about IndexOutOfRangeException stays true. The Main summary gains the URL lookup among its error sources.

The plug-in interface itself doesn't change, and the helper uses nothing new. It relies on the RetornaURLs signature that the file already calls, string.Equals, string.IsNullOrEmpty and ToLowerInvariant from System, which is already imported. No new using is needed.

A test should pin down four things. A literal URL passes through untouched. Both keywords, in any letter case, resolve to the right out parameter of RetornaURLs, and producao must not pick the homologation value. An empty value from the plug-in raises InvalidOperationException. An operation with only two arguments still throws IndexOutOfRangeException rather than reaching the plug-in.

@@ -2,6 +2,8 @@
 // nfsecomum.IPluginSolucao), reads a request file (an nfsetipos envelope as XML), calls the
 // operation named on the command line and prints the reply.
 //   exemplo OPERACAO [ARQUIVO URL [CERTIFICADO.pfx SENHA]]
+// where URL may also be the word producao or homologacao, which stands for the matching
+// address that the plug-in's RetornaURLs reports.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,13 +19,14 @@
         /// <summary>
         /// Returns 2 for missing arguments or an unknown operation and 0 after printing a reply;
         /// nothing is caught, so an error in loading the DLL, opening the certificate, reading the
-        /// request or inside the plug-in call ends the program with an exception.
+        /// request, looking up a URL by environment name or inside the plug-in call ends the
+        /// program with an exception.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("uso: exemplo Versao | RetornaURLs | OPERACAO ARQUIVO.xml URL [CERTIFICADO.pfx SENHA]");
+                Console.Error.WriteLine("uso: exemplo Versao | RetornaURLs | OPERACAO ARQUIVO.xml URL|producao|homologacao [CERTIFICADO.pfx SENHA]");
                 return 2;
             }
             // The DLL is looked up in the executable's own folder, not the working directory, so
@@ -41,7 +44,8 @@
             string resposta = null;
             // Only the operation cases read args[1] (request file) and args[2] (URL), so Versao
             // and RetornaURLs work with one argument, while an operation given fewer than three
-            // arguments fails with IndexOutOfRangeException.
+            // arguments fails with IndexOutOfRangeException. args[2] may also be the word producao
+            // or homologacao; then RetornaURLs is called first and its matching URL is used.
             switch (args[0])
             {
                 case "Versao":
@@ -54,24 +58,24 @@
                     resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                     break;
                 case "EnviarLoteRps":
-                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
+                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), Url(plugin, args[2]), certificado, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
                     // Passes 3 and 5 as the tentativas and intervalo arguments of the synchronous
                     // send.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, 3, 5, ref resposta);
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), Url(plugin, args[2]), certificado, 3, 5, ref resposta);
                     break;
                 case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
+                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), Url(plugin, args[2]), certificado, ref resposta);
                     break;
                 case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], certificado, ref resposta);
+                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), Url(plugin, args[2]), certificado, ref resposta);
                     break;
                 case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), args[2], certificado, ref resposta);
+                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), Url(plugin, args[2]), certificado, ref resposta);
                     break;
                 case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), args[2], certificado, ref resposta);
+                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), Url(plugin, args[2]), certificado, ref resposta);
                     break;
                 default:
                     Console.Error.WriteLine("operação desconhecida: " + args[0]);
@@ -80,6 +84,31 @@
             // If the plug-in leaves resposta null, Console.WriteLine prints an empty line.
             Console.WriteLine(resposta);
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the URL argument into the address to call. The words "producao" and
+        /// "homologacao" (in any letter case) are replaced by the matching URL that the plug-in's
+        /// RetornaURLs gives; any other value is returned unchanged. Throws
+        /// InvalidOperationException when the plug-in gives no URL for the chosen environment.
+        /// </summary>
+        private static string Url(IPluginSolucao plugin, string argumento)
+        {
+            bool producao = string.Equals(argumento, "producao", StringComparison.OrdinalIgnoreCase);
+            bool homologacao = string.Equals(argumento, "homologacao", StringComparison.OrdinalIgnoreCase);
+            if (!producao && !homologacao)
+            {
+                return argumento;
+            }
+            string urlProducao = null;
+            string urlHomologacao = null;
+            plugin.RetornaURLs(ref urlProducao, ref urlHomologacao);
+            string url = producao ? urlProducao : urlHomologacao;
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("o plug-in não informou a URL de " + argumento.ToLowerInvariant());
+            }
+            return url;
         }
 
         /// <summary>
